Removing a functor from inside a functor callback does not work reliably. A callback that unregisters itself, or a callback that unregisters another functor on the same tick, removes an entry from the dictionary the manager is looping over at that moment. That can break the loop. Worse, a callback that removes its own functor and still returns a positive delay gets re-added and keeps firing. Removal by ID and removal by argument should both be safe at any time, including during a tick. A removed functor should never run again or survive into the next tick.

Today `ProcessFunctors` takes `processIndex` from `_currentIndex`, flips `_currentIndex`, and walks `_functors[processIndex].Values` with a foreach. For each functor it calls `Process( delta )`, and when that returns true it hands the functor back to `AddFunctor`. After the flip, `AddFunctor` writes into the other dictionary. Once the loop finishes, the processed dictionary is cleared. The flip protects the enumerated dictionary against additions, and the existing comment says exactly that. It does nothing about removals.

Both `RemoveFunctor` overloads remove entries directly. The `Guid` overload removes from `_functors[0]` and `_functors[1]` unconditionally. The `Object` overload copies the keys of each dictionary and then calls `_functors[i].Remove( id )` for every functor whose `Arg` matches. Either overload can be called from inside a callback, because callbacks are ordinary user code. When that happens, one of the two dictionaries is the one the foreach is walking.

Removing from a dictionary while a foreach is enumerating it is the first problem. On the .NET Framework runtimes the engine probably targets, `Remove` bumps the dictionary's version, and the next `MoveNext` throws "collection was modified". By then the index has already been flipped. So an exception in the middle of the tick leaves the rest of that tick's functors unprocessed, and the processed dictionary is never cleared.

The second problem does not depend on the runtime. Suppose a functor is registered with a delay of 0.5, and when it fires its callback calls `RemoveFunctor` with its own ID and then returns 0.5. The current code removes it from the processing dictionary. Control then returns to `Process`, which sets `_deltaTime` to 0.5 and returns true, and the loop immediately calls `AddFunctor( functor )`. The other dictionary does not contain that ID, so the functor is added there. The removal is silently undone, and the functor fires again half a second later, and every half second after that. A tween that keeps its `functorId` and probably unregisters itself when it finishes is exactly the kind of caller that runs into this.

The fix rests on knowing, at removal time, whether the target dictionary is the one being enumerated. I add `_processIndex`, which holds the enumerated index while a tick runs and -1 otherwise. Alongside it I keep a record of IDs removed from that dictionary during the tick.

Both overloads go through one private helper, `RemoveFromList( index, id )`. If the dictionary at that index does not contain the ID, the helper does nothing. If the index is the one being processed, it only records the ID. Otherwise it removes the entry immediately. The `Guid` overload calls the helper for index 0 and index 1, so "check both dictionaries" keeps its current meaning. The `Object` overload still copies keys first and now calls the helper for each match, so its matching by reference stays unchanged.

Inside the loop, a functor whose ID is already recorded is skipped. That means it is neither called nor carried over. After `Process` returns true, the record is checked a second time before `AddFunctor`. This second check is what catches a callback that removes its own functor.

In the 0.5 example above, the callback's `RemoveFunctor` now finds the ID in the processing dictionary and only records it. `Process` still returns true, but the check after it sees the record, so `AddFunctor` is not called. The dictionary is then cleared, and the functor is gone for good.

A second example is a callback that removes functor B during the same tick. If B has not been reached yet, B is still only in the processing dictionary. It gets recorded and skipped when the loop gets to it, with no exception. If B was processed earlier in the tick and re-added, it sits in both dictionaries, because the processing dictionary is only cleared at the end. In that case the helper records it for the processing dictionary and removes it outright from the other one, so it does not survive either.

I considered a simpler route: a removed flag on `HOFunctor` itself, checked by `Process` or by the loop. The problem is that `AddFunctor( HOFunctor )` is public and accepts the same object again. Consider a caller that removes a functor and then re-adds the same instance during the same tick. A flag on the object would then have to be reset by `AddFunctor`. That reset would make the pending entry in the processing dictionary live again, and it could still run later in the same tick.

Keeping the record in the manager and tying it to the processing dictionary only avoids this. If the functor is re-added, `AddFunctor` puts it into the current dictionary, which is never touched by the record. The stale copy in the processing dictionary is skipped, and the fresh copy runs on the next tick as a newly added functor would.

I also considered copying `Values` into an array before the loop, the same trick the `Object` overload uses for keys. That would stop the exception, but it would not stop the self-removal from being undone by the re-add. Nor would it stop an already removed functor from still being called later in the same tick. So it only fixes half the problem.

The record is a `Dictionary<Guid, bool>` rather than a set. The file already relies only on `Dictionary` from `System.Collections.Generic`, so this needs no new assembly or import.

The loop is wrapped in try/finally, and the finally resets `_processIndex` to -1, applies the recorded removals to the processing dictionary, and clears the record. On a normal run, the dictionary has already been cleared, and these removals find nothing. If a callback throws, the dictionary stays uncleared as it does today, but the deferred removals still take effect. No stale record leaks into the next tick, and a later `RemoveFunctor` outside any tick removes entries directly again.

Calling `ProcessFunctors` recursively from a callback was already broken and stays out of scope. Nothing on the caller side changes: `AddFunctor` and both `RemoveFunctor` signatures and their return values stay as they are.

A test should pin down four cases. First, a callback that removes its own ID and returns a positive delay fires exactly once. Second, a callback that removes a functor not yet reached in the same tick neither throws nor calls it. Third, removal by argument from inside a callback behaves the same way. Fourth, a functor removed and re-added as the same instance within one tick is called on the next tick but not twice.

I also update the file header, the summary of `ProcessFunctors` and the flip comment, so they describe the deferred removal.

@@ -3,7 +3,10 @@
  * first access to Instance and then subscribes ProcessFunctors to the EngineApp Tick event. It
  * keeps two dictionaries keyed by functor ID. New functors go into the current one, and each tick
  * the manager flips the index, runs the functors of the previous dictionary, re-adds those still
- * pending to the other one and clears the processed one.
+ * pending to the other one and clears the processed one. Functors may be removed at any time,
+ * including from inside a callback: while a tick runs, a removal that targets the dictionary being
+ * enumerated is only recorded, the functor is skipped or not re-added, and the record is dropped
+ * when the tick ends.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,12 @@
         // Указывает, какой список в текущий момент используется для обработки
         private int _currentIndex = 0;
 
+        // Index of the dictionary enumerated by ProcessFunctors, or -1 outside of a tick.
+        private int _processIndex = -1;
+
+        // IDs removed from the enumerated dictionary during the current tick.
+        private Dictionary<Guid, bool> _pendingRemoval = new Dictionary<Guid, bool>();
+
         private static HOFunctorMgr _instance = null;
 
         private HOFunctorMgr()
@@ -120,38 +129,78 @@
         /// Обработка всех функторов.
         /// Активный список функторов определяется флагом _currentIndex.
         /// Второй список будет использован однозначно, так как флаг изменяется на противоположный.
+        /// Функторы, удалённые во время обработки, не вызываются и не переносятся во второй список.
         /// </summary>
         /// <param name="delta">Время которое прошло с последнего вызова.</param>
         public void ProcessFunctors( float delta )
         {
             // Flipping the index before the loop makes AddFunctor write to the other dictionary
             // instead of the one being enumerated, both for the re-adds below and for additions
-            // made by callbacks.
+            // made by callbacks. Removals that hit the enumerated dictionary are deferred through
+            // _pendingRemoval, see RemoveFromList.
             int processIndex = _currentIndex;
             _currentIndex = _currentIndex ^ 1;
-
-            foreach ( HOFunctor functor in _functors[processIndex].Values )
-            {
-                if ( functor.Process( delta ) )
-                {
-                    AddFunctor( functor );
-                }
-            }
-            _functors[processIndex].Clear();
+            _processIndex = processIndex;
+
+            try
+            {
+                foreach ( HOFunctor functor in _functors[processIndex].Values )
+                {
+                    // Removed by an earlier callback of this tick: not called and not kept.
+                    if ( _pendingRemoval.ContainsKey( functor.ID ) )
+                    {
+                        continue;
+                    }
+
+                    // The callback may remove its own functor, so the record is checked again
+                    // before the functor is carried over to the next tick.
+                    if ( functor.Process( delta ) && !_pendingRemoval.ContainsKey( functor.ID ) )
+                    {
+                        AddFunctor( functor );
+                    }
+                }
+                _functors[processIndex].Clear();
+            }
+            finally
+            {
+                // If a callback throws, the dictionary is left uncleared as before, but the
+                // deferred removals still take effect.
+                _processIndex = -1;
+                foreach ( Guid id in _pendingRemoval.Keys )
+                {
+                    _functors[processIndex].Remove( id );
+                }
+                _pendingRemoval.Clear();
+            }
         }
 
         public void RemoveFunctor( Guid id )
         {
             // A functor may sit in either dictionary depending on which tick last moved it, so
             // both are checked.
-            if ( _functors[0].ContainsKey( id ) )
-            {
-                _functors[0].Remove( id );
-            }
-
-            if ( _functors[1].ContainsKey( id ) )
-            {
-                _functors[1].Remove( id );
+            RemoveFromList( 0, id );
+            RemoveFromList( 1, id );
+        }
+
+        /// <summary>
+        /// Removes a functor from one dictionary. While ProcessFunctors enumerates that dictionary
+        /// the entry cannot be removed, so the ID is recorded instead and the entry is dropped
+        /// when the tick ends.
+        /// </summary>
+        private void RemoveFromList( int index, Guid id )
+        {
+            if ( !_functors[index].ContainsKey( id ) )
+            {
+                return;
+            }
+
+            if ( index == _processIndex )
+            {
+                _pendingRemoval[id] = true;
+            }
+            else
+            {
+                _functors[index].Remove( id );
             }
         }
 
@@ -172,7 +221,7 @@
                         // with that same object is removed.
                         if ( _functors[i][id].Arg == funcArg )
                         {
-                            _functors[i].Remove( id );
+                            RemoveFromList( i, id );
                         }
                     }
                 }
